When analysis of 702 measurement data fails on one record, the error text says what is wrong but not which record it concerns, so whoever reads the log has to search the data by hand. We want to be able to get the same text with the record's position, counted from 1. If no single record is to blame, the text should stay as it is. Existing texts and message IDs must not change.

The error details in this class are fixed strings. Message_D_analysisErrorLengthNo_503, for instance, is always "（未定義のレコード種別です）", whichever record has the undefined kind. A constant cannot carry a value known only while the data is being read, so the position is lost unless each caller adds its own wording. This class exists to keep the log wording for 702 analysis in one place, so the position wording belongs here too.

I want one format constant next to the details, and one static method that appends the formatted position to whichever detail it is given. The obvious alternative is to put a placeholder inside the existing constants. I reject that because any caller that writes such a constant straight to a log would then print a raw "{0}", and a caller compiled separately would keep the old text until it is rebuilt. A second, numbered version of each detail would double the list for no gain. Appending leaves every current constant untouched and works with any detail, since the position comes in its own pair of full-width brackets, matching the present style.

With the present lines, an undefined kind in the third record can only give "（未定義のレコード種別です）", and the same goes for the thirtieth. With the new method, passing that constant and 3 gives "（未定義のレコード種別です）（3レコード目）", and passing 30 gives the same text ending in "（30レコード目）". Passing 0 gives back "（未定義のレコード種別です）" with nothing appended.

That last case is deliberate. Some failures concern the data as a whole, and there a record number would mislead. I treat anything below the first record number as "no record known" and return the detail unchanged, rather than throw: this runs while an error is already being reported, and a second failure at that point would hide the first. The first number gets a name among the judgement values, so that the counting base is stated and not buried as a bare 1 in the condition. The risk is a caller that counts from 0: its first record would get no position and every later one would be off by one. The parameter comment therefore says plainly that the first record is 1. The method does not check that the number lies within the data, because it has no knowledge of the record count.

Nothing appears in the logs until the analysis code calls the method, and that code probably has a record counter or offset it can convert; this still has to be checked. A test should pin the exact text for record 1, the lowest number that gets a position, and for a larger number such as 3. It should also confirm that 0 and a negative number return the detail exactly as passed in.

@@ -82,6 +82,11 @@
         public const string Message_D_analysisErrorLengthNo_503 = "（未定義のレコード種別です）";
 
         /// <summary>
+        /// エラー内容の後ろに付けるレコード位置の書式
+        /// </summary>
+        public const string Message_D_analysisRecordNo_503 = "（{0}レコード目）";
+
+        /// <summary>
         /// データ内容の見出し
         /// </summary>
         public const string LogLevel_E_Analysis503 = "702測定データ：";
@@ -100,6 +105,31 @@
         /// </summary>
         public const string DateKeyErrorYear = "";
 
+        /// <summary>
+        /// 先頭レコードのレコード番号
+        /// </summary>
+        public const int FirstRecordNo = 1;
+
+        #endregion
+
+        #region ログ文の作成
+
+        /// <summary>
+        /// エラー内容にレコード位置を付けた文を作成する
+        /// </summary>
+        /// <param name="detail">エラー内容</param>
+        /// <param name="recordNo">先頭を1とするレコード番号（レコードを特定できないときは0以下）</param>
+        /// <returns>レコード位置を付けたエラー内容。レコードを特定できないときはエラー内容のまま</returns>
+        public static string GetRecordErrorDetail(string detail, int recordNo)
+        {
+            if (recordNo < FirstRecordNo)
+            {
+                return detail;
+            }
+
+            return detail + string.Format(Message_D_analysisRecordNo_503, recordNo);
+        }
+
         #endregion
     }
 }
